Validation of the lottery wheel and random booster tables accepts rows that contradict themselves. A minimum amount may exceed the maximum, a wheel row may ask for more segments at least than at most, and negative wheel odds or booster counts are not rejected in their own right. Such rows should fail validation under the column at fault. Consistent rows, including equal bounds and zeros, must still pass.

The row checks look at most values in isolation. For both tables, Min Amount and Max Amount are each compared with zero and never with each other. For a wheel row, Min Segments has to lie in 1 to 5 and Max Segments in 3 to 5, again independently. The booster row is better off here, because its Max Segments range already starts at the row's own MinSegments. Its six counts, however, are only judged by their total, and the wheel row's Odds are not examined in the row check at all.

Take a wheel row with amounts 10 and 2 and segments 5 and 3. Today 10 and 2 are both at least 0, 5 is within 1 to 5 and 3 is within 3 to 5, so nothing is reported, although no amount or segment count can satisfy the row. With the new comparisons, 2 against 10 fails under Max Amount and 3 against 5 fails under Max Segments. For a booster row with RedBoosters 40, Hammers -4 and the other counts 0, the total is 36 and the row passes today. Checking each count against zero makes it fail under Hammers, which also points the table's author at the right column.

For the wheel segments I could copy the booster approach and use the minimum as the lower bound of the range. That would lose the fixed floor of 3: a row with minimum 1 and maximum 2 would start to pass. A separate comparison after the two ranges keeps both rules. I use GreaterThanEqualTo for everything, since it already takes a label and a value for the other side, so the ordering checks can name the minimum column where the existing ones say "0".

The bounds stay inclusive. Amounts of 3 and 3 describe a fixed reward and remain valid, as does a wheel row with both segment values at 5. Zero odds and zero counts also remain valid, because a booster that never appears is a reasonable thing to configure. The odds are cast to int before the comparison, and the booster total is still held to 36 after the individual counts. A row that is wrong in several ways may now have a different complaint raised first, if a failed check stops the validation, which still has to be checked.

Tests should cover each reversed pair, a negative wheel odds value and a negative booster count hidden inside a total of 36, alongside accepted rows with equal bounds and zero counts. The existing tests load this table from row text, both for the table itself and for the lottery reward giver, so new cases can be built the same way. Their present rows are probably well ordered and non-negative, but that is worth confirming, since a reversed pair there would now be rejected.

@@ -78,10 +78,20 @@
             // Amounts may be zero but not negative.
             DataTablesValidationChecks.GreaterThanEqualTo(kLotteryWheelTableName, "Min Amount", data.MinAmount, "0", 0);
             DataTablesValidationChecks.GreaterThanEqualTo(kLotteryWheelTableName, "Max Amount", data.MaxAmount, "0", 0);
+            // Equal amounts describe a fixed reward; a minimum above the maximum describes no
+            // reward at all.
+            DataTablesValidationChecks.GreaterThanEqualTo(kLotteryWheelTableName, "Max Amount", data.MaxAmount, "Min Amount", data.MinAmount);
 
             // The two ranges meet from 3 to 5, so a row with both at 5 satisfies both.
             DataTablesValidationChecks.IsInRange(kLotteryWheelTableName, "Min Segments", data.MinSegments, 1, kMaxSegmentsPerSetup, false);
             DataTablesValidationChecks.IsInRange(kLotteryWheelTableName, "Max Segments", data.MaxSegments, 3, 5, false);
+            // A minimum of 5 with a maximum of 3 also satisfies both ranges, so the order of the
+            // two is checked separately.
+            DataTablesValidationChecks.GreaterThanEqualTo(kLotteryWheelTableName, "Max Segments", data.MaxSegments, "Min Segments", data.MinSegments);
+
+            // The setup checks only look at sums of odds, where a negative value can be made up
+            // for by a larger one in another row.
+            DataTablesValidationChecks.GreaterThanEqualTo(kLotteryWheelTableName, "Odds", (int) data.Odds, "0", 0);
 
         }
 
@@ -175,12 +185,24 @@
         {
             DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Min Amount", data.MinAmount, "0", 0);
             DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Max Amount", data.MaxAmount, "0", 0);
+            // As for the wheel, equal amounts are fine but a reversed pair is not.
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Max Amount", data.MaxAmount, "Min Amount", data.MinAmount);
 
             DataTablesValidationChecks.IsInRange(kRandomBoosterTableName, "Min Segments", data.MinSegments, 1, kMaxSegmentsPerSetup, false);
             // The maximum is bounded below by the row's own minimum, so a row with minimum 4
             // accepts a maximum of only 4 or 5.
             DataTablesValidationChecks.IsInRange(kRandomBoosterTableName, "Max Segments", data.MaxSegments, data.MinSegments, kMaxSegmentsPerSetup, false);
 
+            // Each count is checked on its own first, because the total below cannot tell a
+            // negative count from a valid one: 40 and -4 add up to 36 as well. A count of zero
+            // leaves that booster out.
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Red Boosters", data.RedBoosters, "0", 0);
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Green Boosters", data.GreenBoosters, "0", 0);
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Lollipops", data.Lollipops, "0", 0);
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Leppers", data.Leppers, "0", 0);
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Hammers", data.Hammers, "0", 0);
+            DataTablesValidationChecks.GreaterThanEqualTo(kRandomBoosterTableName, "Multi Hammers", data.MultiHammers, "0", 0);
+
             // Example: six counts of 6 each add up to 36 and pass.
             DataTablesValidationChecks.EqualTo(kRandomBoosterTableName, "Total Odds", data.RedBoosters + data.GreenBoosters + data.Lollipops + data.Leppers + data.Hammers + data.MultiHammers,
                                               kWheelSegmentSum);
